Mistakes are covered for only two levels. Level 1 checks the stars lost to mistakes, and Level 10 checks game over after three mistakes and the Back button. The other levels in the route table are only tested with a clean win or a single wrong entry. A referee that miscounts crosses, never ends the game, or still saves stars after a loss would go unnoticed there.

Every level in the route table should be checked twice:
- two wrong bays and then the route still win with one star;
- three wrong bays end in game over, store no stars and lead back to Main Menu.

The route table drives two theories today. One drives each route cleanly and checks the ticks, the win screen and three stars. The other adds one entry into parkingareab5 after the route and checks for one cross and two stars. Any later count of crosses is tested once, on one level each.

The one star left after two mistakes is tested on Level 1 only, through `Mistakes_cost_stars_but_not_completion`. The three-mistake game over is tested on Level 10 only, through `Third_mistake_after_leaving_bays_is_game_over`. Each level has its own referee type, from `Correctlevel1` to `Corretlevel11`. A faulty cross count, lose clip or star save in one of them is therefore invisible unless that level is driven into those states. The fix is to run the two-mistake and three-mistake cases across the whole route table, as the win and one-mistake cases already run.

The hard part is choosing wrong bays per level. The single-mistake theory can use b5 because, as its comment says, b5 appears in no route. Three distinct wrong bays cannot all be b5. Entering the same wrong bay again is not a case any existing test pins down, and I do not want the new theories to depend on it.

The Level 1 test gives a better rule. It treats a1 and a2 as mistakes because they are not on that level's route. So I compute wrong bays from the route itself. I walk the rows a and b, bays 1 to 9 in that order, skip any suffix on the route and take the first few. The table's routes have at most five bays, so there are always enough left over.

The choices come out as follows. Level 1's "b8 a6" gives parkingareaa1, parkingareaa2 and parkingareaa3. Level 2's "a3 b7 a5" skips a3 and gives a1, a2 and a4. Level 10's "b9 b6 b7 b2 b3" has no a bays, so it gives a1, a2 and a3. Level 11's "a7 a1 b7 b4 a4" gives a2, a3 and a5. None of these is an early route bay, so each counts only as an off-route mistake, which is the simpler rule.

Three tests already turn suffixes into object names with the same Split, Select and ToArray chain. I give that chain one helper, `Bays`, so the wrong-bay helper and the route can share it. The three existing call sites then read `Bays(route)` or `Bays(wrong)`, and the expansion cannot drift between them. Each call still gives the same names as before: "b8 a6" is still parkingareab8 and then parkingareaa6. The Routes doc comment also gains a sentence saying the route picks each level's wrong bays, so the table's second role is written down.

The game-over Back button is clicked by a bare `Play.Click` with a comment. The new loss theory needs the same rect, and two copies of those magic numbers could drift apart. So I move the click into `ClickBack`, beside `ClickNext`, and the Level 10 fact calls it. Its assertion that Main Menu loads stays as it is.

The two-mistake theory names its level with the suffix " with two mistakes", so three stars from the clean-route theory cannot hide a lost star. It drives the two wrong bays with `Play.Drive`, which leaves each bay. Per the Level 1 test, both therefore count, and I assert two crosses at that point. Then it drives the route and asserts one tick per route bay. It enters LastPark, waits one second as the win theory does, and checks the success screen, exactly one star and completion. This is the Level 1 case on every referee, with the crosses and ticks also counted.

The loss theory uses the suffix " lost", for the same reason and for one more. A lost run must show that nothing is stored, and a name that another test had already won would hold stars regardless. It drives two wrong bays and asserts two crosses and no GameOver yet. Then it enters the third and waits one second, as the Level 10 fact does before checking the game-over screen.

After the wait it asserts the following:
- three crosses;
- three wrong clips and no correct clip;
- one Lose clip;
- the GameOver screen;
- a timeScale of 0;
- an empty star list;
- the level not completed;
- after `ClickBack`, Main Menu as the current level.

The empty star list and the not-completed check are new assertions. No test covers them on any level today.

I considered turning the Level 10 fact into a theory over the table. It tests something the new theory does not: an early route bay counts as a mistake, and a second wrong entry without leaving a bay adds no cross. It needs a route with a particular shape for the first point. So it stays a fact, and the new theory covers the plain three-off-route-bays case everywhere.

Because `Routes` feeds both new theories, each adds eleven cases. The table stays the only place to list a level. A level added later gets all four checks with no more work.

Time is shared across the run. The loss theory leaves timeScale at 0, but `Play.Level` resets it to 1 at the start of the next test, as the header comment says, so no later test is affected. The profile is also shared, which the suffixes handle. `Play.Drive` is already called both with an array and with separate strings, so passing helper arrays matches how it is used now.

Nothing that existing tests assert changes. They get the same bay names through the helper and the same Back click through `ClickBack`. Every present check stays, and the two theories only add coverage for counting mistakes and for loss on every referee.

@@ -21,10 +21,42 @@
         Play.Click(Screen.width / 1.7f, Screen.height / 2.2f, Screen.width / 3, Screen.height / 3);
     }
 
+    static void ClickBack()
+    {
+        // Play.Click clicks the centre of this rect, which is the Back button on the game-over
+        // screen that loads Main Menu.
+        Play.Click(Screen.width / 3.6f, Screen.height / 2, Screen.width / 2.2f, Screen.height / 4);
+    }
+
+    /// <summary>
+    /// Turns space-separated bay suffixes into bay object names, so "b8 a6" becomes
+    /// parkingareab8 and then parkingareaa6.
+    /// </summary>
+    static string[] Bays(string route)
+    {
+        return route.Split(' ').Select(b => "parkingarea" + b).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the first count bays, walking a1 to a9 and then b1 to b9, that are not on the route.
+    /// For "b8 a6" three wrong bays are parkingareaa1, parkingareaa2 and parkingareaa3.
+    /// </summary>
+    static string[] WrongBays(string route, int count)
+    {
+        var onRoute = route.Split(' ');
+        return new[] { "a", "b" }
+            .SelectMany(row => Enumerable.Range(1, 9).Select(n => row + n))
+            .Where(b => !onRoute.Contains(b))
+            .Take(count)
+            .Select(b => "parkingarea" + b)
+            .ToArray();
+    }
+
     /// <summary>
     /// Each row holds a referee type, a level name and a route of space-separated bay suffixes.
     /// Each suffix gets "parkingarea" in front of it to form the bay's object name, so "b8 a6"
-    /// becomes parkingareab8 and then parkingareaa6.
+    /// becomes parkingareab8 and then parkingareaa6. The route also picks each level's wrong bays:
+    /// bays that are not on it, so entering one is a mistake for that level.
     /// </summary>
     public static readonly TheoryData<Type, string, string> Routes = new TheoryData<Type, string, string>
     {
@@ -48,7 +80,7 @@
         // The lambda captures car, so the object made by the level's build action can be reached
         // after Play.Level returns.
         Play.Level(level, () => car = Play.Car(referee));
-        var bays = route.Split(' ').Select(b => "parkingarea" + b).ToArray();
+        var bays = Bays(route);
         for (var i = 0; i < bays.Length; i++)
         {
             Play.Enter(car, bays[i]);
@@ -85,7 +117,7 @@
         // The level name gets a suffix so that the three stars saved by the other theory for the
         // same level cannot hide a lost star.
         Play.Level(level + " with a mistake", () => car = Play.Car(referee));
-        Play.Drive(car, route.Split(' ').Select(b => "parkingarea" + b).ToArray());
+        Play.Drive(car, Bays(route));
         // The bay b5 appears in no route, so entering it here is always wrong.
         Play.Enter(car, "parkingareab5");
         Assert.Equal(1, Play.Count("uncorrect2"));
@@ -93,6 +125,26 @@
         Play.Leave(car, "parkingareab5");
         Play.Enter(car, "LastPark");
         Assert.Equal(new[] { "star_1", "star_2" }, Play.Stars(level + " with a mistake"));
+    }
+
+    // Two wrong bays before the route cost two stars on every level, and the level is still won.
+    [Theory, MemberData(nameof(Routes))]
+    public void Two_wrong_bays_leave_each_level_one_star(Type referee, string level, string route)
+    {
+        GameObject car = null;
+        // The suffix keeps the three stars saved by the clean-route theory from hiding lost stars.
+        Play.Level(level + " with two mistakes", () => car = Play.Car(referee));
+        // Drive leaves each wrong bay, so both entries count as crosses.
+        Play.Drive(car, WrongBays(route, 2));
+        Assert.Equal(2, Play.Count("uncorrect2"));
+        var bays = Bays(route);
+        Play.Drive(car, bays);
+        Assert.Equal(bays.Length, Play.Count("textureToDisplay"));
+        Play.Enter(car, "LastPark");
+        Play.Wait(1);
+        Assert.True(Play.Shows("succesP"));
+        Assert.Equal(new[] { "star_1" }, Play.Stars(level + " with two mistakes"));
+        Assert.True(MadLevelProfile.IsCompleted(level + " with two mistakes"));
     }
 
     // An early route bay is a mistake; a mistake counts again only after the car has left a bay;
@@ -122,8 +174,34 @@
         Assert.True(Play.Shows("GameOver"));
         Assert.Equal(0, Time.timeScale);
 
-        // The Back button on the game-over screen loads Main Menu.
-        Play.Click(Screen.width / 3.6f, Screen.height / 2, Screen.width / 2.2f, Screen.height / 4);
+        ClickBack();
+        Assert.Equal("Main Menu", MadLevel.currentLevelName);
+    }
+
+    // Three wrong bays end every level in game over, with no stars stored and Back to Main Menu.
+    [Theory, MemberData(nameof(Routes))]
+    public void Three_wrong_bays_lose_each_level(Type referee, string level, string route)
+    {
+        GameObject car = null;
+        // The suffix keeps stars saved by a won run of the same level from hiding that a loss
+        // stores none.
+        Play.Level(level + " lost", () => car = Play.Car(referee));
+        var wrong = WrongBays(route, 3);
+        Play.Drive(car, wrong[0], wrong[1]);
+        Assert.Equal(2, Play.Count("uncorrect2"));
+        Assert.False(Play.Shows("GameOver"));
+        Play.Enter(car, wrong[2]);
+        Play.Wait(1);
+        Assert.Equal(3, Play.Count("uncorrect2"));
+        Assert.Equal(3, Play.Played(car, "uncorrectsound"));
+        Assert.Equal(0, Play.Played(car, "correctsound"));
+        Assert.Equal(1, Play.Played(car, "Lose"));
+        Assert.True(Play.Shows("GameOver"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Empty(Play.Stars(level + " lost"));
+        Assert.False(MadLevelProfile.IsCompleted(level + " lost"));
+
+        ClickBack();
         Assert.Equal("Main Menu", MadLevel.currentLevelName);
     }
 
@@ -158,7 +236,7 @@
     {
         GameObject car = null;
         Play.Level(level, () => car = Play.Car(typeof(Correctlevel1)));
-        Play.Drive(car, wrong.Split(' ').Select(b => "parkingarea" + b).ToArray());
+        Play.Drive(car, Bays(wrong));
         Play.Drive(car, "parkingareab8", "parkingareaa6");
         Play.Enter(car, "LastPark");
         Assert.True(Play.Shows("succesP"));
